Writing the PDF is the only step of the example whose cost grows with the output. Today it always goes through a generic stream copy with the default buffer. A year-end run with many forms therefore writes the file in many small chunks, and it also shuttles bytes that the layout probably already holds in memory. The output path should write the PDF with as few and as large writes as the returned stream allows. The command line, the messages, the exit codes and the bytes in the file must stay exactly as they are.

When the second argument is not "--print", Main opens the stream returned by PrintToPDF and creates the output file with File.Create. It then calls pdf.CopyTo(file) with no buffer size. CopyTo then uses its default buffer of 81920 bytes. It reads at most that much from the PDF stream, writes it to the file, and repeats until the stream is exhausted. The comment above the block states that PrintToPDF returns its stream positioned at the start, so the copy covers the whole document.

That loop is the part of the run that scales with the data. Finding the layout and building three sample forms cost the same no matter how large the PDF becomes. The copy does not. Take a 2,097,152-byte PDF. It goes out in 26 read/write pairs, because 2,097,152 divided by 81,920 is 25.6. Each write is a separate call into the file stream, and the file grows in 80 KB steps. A layout that renders a full batch of recipients can produce much larger output than that.

There is also an extra copy that the code does not need. A layout that builds a PDF and hands it back already positioned at the start very probably holds it in a MemoryStream. In that case CopyTo reads from the memory buffer into its own temporary array and then writes from that array. MemoryStream.WriteTo avoids this. It writes the stream's buffer straight into the target in one call. For the same 2 MB example that is one write instead of 26, and no 80 KB temporary buffer is involved.

I put the writing in a small private helper, WritePdf, called from inside the two usings. The first branch tests the stream with as MemoryStream and uses WriteTo. I use as rather than a type pattern so the code keeps to the plain C# already used in the file. WriteTo always writes from the beginning of the buffer up to Length and ignores Position. That matches CopyTo only because the stream stands at its start, which the existing comment already promises. I keep a comment in the helper that ties the two together, so nobody later hands it a stream that has been partly read.

The second branch is for any other stream, probably a file-backed or pipe-like stream from some layout. For a seekable stream I set the output file's length to the bytes left to copy, Length minus Position, before copying. The file is then sized once rather than extended with every chunk. SetLength does not move the file position, so writing still starts at offset zero. After that I call CopyTo with an explicit buffer of 1 << 20 bytes, held in a private constant CopyBufferSize. The 2 MB example then takes 2 writes instead of 26. A non-seekable stream skips the sizing and simply gets the larger buffer.

I considered two alternatives and rejected both. Reading the MemoryStream with ToArray and writing the array allocates a second copy of the whole PDF, which is worse than today. Passing a buffer size to File.Create would also be possible. But FileStream already bypasses its own buffer for writes at least as large as that buffer, so both the single WriteTo call and the 1 MB chunks go to the file directly anyway. File.Create stays as it is, and so does its behaviour of replacing an existing file.

Nothing a user sees changes. The usage text, the two console messages, the exit codes and the bytes written all stay the same, and both usings still close their streams if the write throws. One small difference is the partial file left behind when a seekable non-memory stream fails mid-copy. Today it is truncated at the failure point. Now it is already sized to the full length, with the tail unwritten. Both are broken files, and the run fails with the exception either way. I mention it in the helper's comment rather than work around it. The header comment at the top of the file says the PDF stream "is copied into a file", so I reword it to say the stream is written with as few large writes as it allows. The comment above the usings names CopyTo, and that would become false, so it now says the whole PDF is written. The helper takes a Stream. PrintToPDF's result is already used with using and CopyTo, so it is almost certainly a Stream or a subclass, and passing it needs no cast.

A test should pin down four things. First, a layout returning a MemoryStream produces a file byte-identical to the stream contents. Second, a seekable non-memory stream, such as a temporary FileStream rewound to zero, produces an identical file with exactly the source length. Third, a non-seekable wrapper still produces the full content. Fourth, an existing output file that is longer than the new PDF is fully replaced rather than left with trailing bytes. The last case matters because SetLength and File.Create both touch the length.

The "--print" branch, the layout lookup and the flag parsing are outside the hot path and stay untouched.

@@ -2,7 +2,7 @@
  * Picks a 2023 1099-MISC layout class by matching its Print attribute's file name to the first
  * argument, creates it, and hands it three sample forms. Flags found anywhere on the command line
  * build the PrintParameters. The second argument decides whether the layout prints to the default
- * printer or its PDF stream is copied into a file.
+ * printer or its PDF stream is written into a file with as few large writes as the stream allows.
  */
 namespace LanviLor.Forms2023.Example
 {
@@ -19,6 +19,12 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Buffer size for copying a PDF stream that is not held in memory. It is larger than the
+        /// 80 KB CopyTo uses by default, so a many-page PDF goes out in far fewer writes.
+        /// </summary>
+        private const int CopyBufferSize = 1 << 20;
+
         /// <summary>
         /// Usage: LAYOUT_FILE (OUTPUT.pdf | --print) [--single] [--draft] [--preprinted]
         /// </summary>
@@ -71,17 +77,43 @@
             }
             else
             {
-                // PrintToPDF returns its stream at the start, so CopyTo writes the whole PDF.
+                // PrintToPDF returns its stream at the start, so WritePdf writes the whole PDF.
                 // File.Create replaces any existing file, and both usings close their streams even
-                // if the copy throws.
+                // if the write throws.
                 using (var pdf = layout.PrintToPDF(forms, parameters))
                 using (var file = File.Create(args[1]))
                 {
-                    pdf.CopyTo(file);
+                    WritePdf(pdf, file);
                 }
                 Console.WriteLine($"{type.Name}: wrote {forms.Count} forms to {args[1]}");
             }
             return 0;
         }
+
+        /// <summary>
+        /// Writes a PDF stream that stands at its start into the output file. A MemoryStream hands
+        /// over its buffer in a single write; any other stream is copied in large chunks, and a
+        /// seekable one sizes the file once first, so a failed copy leaves a full-length file.
+        /// </summary>
+        /// <param name="pdf">The PDF stream, positioned at its start.</param>
+        /// <param name="file">The freshly created output file.</param>
+        private static void WritePdf(Stream pdf, FileStream file)
+        {
+            var memory = pdf as MemoryStream;
+            if (memory != null)
+            {
+                // WriteTo writes from the start of the buffer up to Length, which is the whole PDF
+                // only because the stream stands at its start.
+                memory.WriteTo(file);
+                return;
+            }
+
+            if (pdf.CanSeek)
+            {
+                // SetLength leaves the file position at zero, so the copy still starts there.
+                file.SetLength(pdf.Length - pdf.Position);
+            }
+            pdf.CopyTo(file, CopyBufferSize);
+        }
     }
 }
